Level ids in ItemInfoList.xml are only read correctly when they start with a two-character prefix such as "0x". A bare id like "7" or "1A" makes the initialization extender fail to construct, and a bare "123" is silently read as 3, so the alternate RSUPPLY/RSTART requests target the wrong level. Ids should be accepted with or without a 0x/0X prefix. Ids that still cannot be read should make construction fail as before, but with a FormatException naming the offending id and its attribute, so a bad XML entry is easy to find.

At construction the model formats alternate requests for every small level under the paper-layout RSUPPLY and RSTART modes. Each of the three ids is turned into a number the same way in both branches: `Substring(2)` followed by `Convert.ToUInt32(..., 16)`. The comment above the large-level conversion states the rule plainly: it drops the first two characters and reads the rest as base 16. The code never checks that those two characters are actually a prefix. It assumes every id in the XML is written as "0x…".

That assumption fails in three ways depending on the length of a bare id. With one character, such as "7", `Substring(2)` throws ArgumentOutOfRangeException because the start index is past the end of the string. With exactly two characters, such as "1A", it leaves an empty string, and the conversion rejects that. With three or more, such as "123", the first two digits are thrown away and "3" is read as 3. The last case is the worst of the three. Nothing fails, and the small level gets a `SettingRequestData` whose `TargetLevelID` and `SelectLevelID` name level 3 instead of 0x123.

The fix belongs in one shared place. I want a single private static helper that takes the raw id and the name of the attribute it came from, and returns the uint. It strips a leading "0x" or "0X" only when one is really there, compared with `StringComparison.OrdinalIgnoreCase`. It then reads the remaining digits as base 16. All six conversion sites call it: large, middle and small in the RSUPPLY branch, and the same three in the RSTART branch. The two branches must never drift apart in how they read ids, and this keeps the rule in one spot.

I considered collapsing the two near-identical walks into one method parameterised by the request's setting mode. The code clearly invites that. But this task is about how ids are read, not about the walk's structure. Merging the branches would also have to keep the exact evaluation order of the `Enum.Parse` calls in both conditions, and that deserves its own careful change. So the walks stay as they are and only their conversion lines change.

I also considered just passing the whole id to `Convert.ToUInt32(id, 16)`, since the base-16 conversion probably tolerates a 0x prefix on its own. I would rather not lean on that quirk. Stripping the prefix explicitly in the helper states the accepted format in this class, where the next reader of the XML handling will look for it.

Some examples with the new lines. "0x1A" becomes 26, as before. "0X10" becomes 16, as before, since the old code dropped any two characters. "1A" becomes 26 where it used to throw. "7" becomes 7 where `Substring` used to throw. "123" becomes 0x123, which is 291, instead of the silent 3. For the common case of a well-formed, prefixed id, nothing a caller sees changes: the same numbers land in `TargetLevelID` and `SelectLevelID`, and `SendAlternateRequest` is still set to `SEND_ALTERNATE_YES`.

Ids that are still unreadable remain fatal, because a level without a valid id cannot produce a meaningful request. What changes is how they fail. Today a malformed id surfaces as whatever `Substring` or `Convert` happens to throw: ArgumentOutOfRangeException, ArgumentException, FormatException or OverflowException. None of these say which id in the XML caused the problem. The helper catches ArgumentException, FormatException and OverflowException from the conversion and rethrows a FormatException. Its message names the attribute, such as "MiddleLevelID", and quotes the raw id, and it keeps the original exception as the inner exception.

That change in exception type is visible to anything that constructs the model, so the task names it explicitly. Construction still aborts in every case where it aborted before, except for the bare ids that now parse.

A few edge cases need their own handling. A null id today throws NullReferenceException from `Substring`. In the helper it gets an explicit check and a FormatException saying the attribute is missing, because `StartsWith` would otherwise throw the same unhelpful NullReferenceException. An id that is only the prefix, "0x", leaves nothing to read after stripping. An empty id leaves nothing as well. I check for empty digits before converting, so both cases give the same clear message instead of depending on how `Convert` treats an empty string. An id above FFFFFFFF, such as "0x100000000", overflows. Today that is a bare OverflowException; it becomes a FormatException with the id in the message and the OverflowException inside.

The large-level id is still converted before the middle-level loop runs. So a bad large-level id still fails construction even when that large level has no middle levels. The comment above that line already says so, and I keep that sentence. The rest of that comment has to be rewritten, because "drops the first two characters" and "shorter than two characters … throws" stop being true. The new wording describes the optional prefix, gives "0x1A" and "1A" both becoming 26 as the example, and names FormatException as what a missing, empty, non-hex or oversized id throws.

The file's header comment says each small level gets an alternate request "built from its three hex ids". I extend that sentence to say the ids may be written with or without a 0x prefix, so the accepted XML format is stated where the loading is first described.

The helper is static and uses only `System` members the file already imports: `Convert`, `StringComparison`, `string.Format` and the exception types. No new using directive is needed. It is private, and none of the public members change signature. `GetItemInfo`, `GetItemView`, `SettingCompleted` and the `DomainModel` property behave exactly as before. The item model still reaches the domain model through `DomainModel` and still calls `SettingCompleted`, so nothing outside this class needs adjusting.

A test should pin down the parsing rule directly. "0x1A", "0X1a" and "1A" all give 26. "123" gives 291. "7" gives 7. "0x", "", null, "0xG1" and "100000000" each throw FormatException, and the message contains the attribute name passed in. At the level of the walk, a test should load a paper-layout RSUPPLY mode with bare ids "1", "2" and "3". It should check that the small level's request has target (1, 2) and selection (1, 2, 3), and that an RSTART mode with the same ids produces the same ids with `R_START`.

@@ -2,7 +2,8 @@
  * Loads a tree of setting modes from ItemInfoList.xml, prepares follow-up requests on part of it,
  * and serves it to the maintenance domain. The constructor reads the tree through ItemInfoData.
  * FormatSettingRequestMessage then walks the paper-layout RSUPPLY and RSTART modes and gives every
- * small level an alternate request built from its three hex ids. GetItemInfo later filters those
+ * small level an alternate request built from its three hex ids, each of which may be written with
+ * or without a 0x prefix. GetItemInfo later filters those
  * same entries by mode and layout. AttachDomainModel must run before GetItemView or
  * SettingCompleted, because each item model reads its password through DomainModel and
  * SettingCompleted queries the attached domain model.
@@ -152,19 +153,19 @@
                 { 
                     foreach (LargeLevel lLevel in setmode.Type.ListLargeLevel)
                     { 
-                        // Drops the first two characters and reads the rest as base 16, so an id
-                        // of "0x1A" becomes 26. An id shorter than two characters, with non-hex
-                        // digits, or above FFFFFFFF throws. That happens even if this large level
-                        // has no middle levels.
-                        uint lLevelId = Convert.ToUInt32(lLevel.LargeLevelID.Substring(2), 16);
+                        // Reads the id as base 16 with an optional 0x or 0X prefix, so "0x1A" and
+                        // "1A" both become 26. A missing or empty id, one with non-hex digits, or
+                        // one above FFFFFFFF throws FormatException. That happens even if this
+                        // large level has no middle levels.
+                        uint lLevelId = ParseLevelId(lLevel.LargeLevelID, "LargeLevelID");
                         
                         foreach (MidLevel mLevel in lLevel.MidLevelList) 
                         { 
-                            uint mLevelId = Convert.ToUInt32(mLevel.MiddleLevelID.Substring(2), 16); 
+                            uint mLevelId = ParseLevelId(mLevel.MiddleLevelID, "MiddleLevelID"); 
                              
                             foreach (SmallLevel sLevel in mLevel.SmallLevelList) 
                             { 
-                                uint sLevelId = Convert.ToUInt32(sLevel.SmallLevelID.Substring(2), 16); 
+                                uint sLevelId = ParseLevelId(sLevel.SmallLevelID, "SmallLevelID"); 
                                 sLevel.SendAlternateRequest = SendAlternativeRequest.SEND_ALTERNATE_YES; 
                                  
                                 // The target names only the large and middle ids, while the
@@ -198,15 +199,15 @@
                 {
                     foreach (LargeLevel lLevel in setmode.Type.ListLargeLevel)
                     {
-                        uint lLevelId = Convert.ToUInt32(lLevel.LargeLevelID.Substring(2), 16);
+                        uint lLevelId = ParseLevelId(lLevel.LargeLevelID, "LargeLevelID");
 
                         foreach (MidLevel mLevel in lLevel.MidLevelList)
                         {
-                            uint mLevelId = Convert.ToUInt32(mLevel.MiddleLevelID.Substring(2), 16);
+                            uint mLevelId = ParseLevelId(mLevel.MiddleLevelID, "MiddleLevelID");
 
                             foreach (SmallLevel sLevel in mLevel.SmallLevelList)
                             {
-                                uint sLevelId = Convert.ToUInt32(sLevel.SmallLevelID.Substring(2), 16);
+                                uint sLevelId = ParseLevelId(sLevel.SmallLevelID, "SmallLevelID");
                                 sLevel.SendAlternateRequest = SendAlternativeRequest.SEND_ALTERNATE_YES;
 
                                 sLevel.AlternateRequestData = new SettingRequestData()
@@ -235,6 +236,48 @@
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.TRACE, 0, "", "InitializationDomainExtenderModel:FormatSettingRequestMessage:End", null); 
         }
 
+        /// <summary>
+        /// Reads a level id from the XML as a hexadecimal number. The 0x or 0X prefix is optional,
+        /// so "0x1A" and "1A" both give 26. An id that is missing, has no digits, is not
+        /// hexadecimal or is above FFFFFFFF throws FormatException naming the id and the attribute
+        /// it came from, with the original error as the inner exception where there is one.
+        /// </summary>
+        private static uint ParseLevelId(string levelId, string levelName)
+        {
+            if (levelId == null)
+            {
+                throw new FormatException(string.Format("{0} is missing.", levelName));
+            }
+
+            string hexDigits = levelId;
+            if (hexDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = hexDigits.Substring(2);
+            }
+
+            if (hexDigits.Length == 0)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" has no hexadecimal digits.", levelName, levelId));
+            }
+
+            try
+            {
+                return Convert.ToUInt32(hexDigits, 16);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a hexadecimal level id.", levelName, levelId), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a hexadecimal level id.", levelName, levelId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is above FFFFFFFF.", levelName, levelId), ex);
+            }
+        }
+
         public ILocalizeDictionary CreateDictionary()
         {
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.TRACE, 0, "", "InitializationDomainExtenderModel:CreateDictionary:Start", null);
